Selecting a projector that is disconnected or locked skips reading its configuration, and when it later connects or unlocks the pane is merely enabled, so the controls may not match the projector. The configuration should load automatically then, without the user having to reselect the view.

SelectTaskView calls ReadProjectorConfiguration and InitializeTaskPanes only when the view is connected and not locked at the moment of selection. If the view becomes available later, UpdateStatus sees that it is the selected view and sets Enabled on the current panel from IsTaskPaneEnabled, but it does nothing else. The user then gets an enabled pane for a projector whose configuration this selection never read.

I want SelectTaskView to remember that it skipped the read, and UpdateStatus to make up for it once the view is available. The simplest way is for UpdateStatus to call SelectTaskView again for the same view, so a late load follows the same path as a normal selection. That is safe for the event subscription, because SelectTaskView removes the handler on the previous projector first. Copying the two calls into UpdateStatus would be shorter, but the two paths could drift apart. Reading on every status update would repeat the work for no reason.

The flag has to be cleared before ReadProjectorConfiguration runs, because that read could itself lead to a status update and the load must not start twice. UpdateStatus can also match when both the argument and _selectedView are null, so I test availability through IsTaskPaneEnabled(CommandCategory.None), which should be false without a view, rather than dereferencing the argument. The Enabled assignment stays first, so that whatever the repeated selection does to the pane takes effect last. A view that was loaded once and then drops its connection is not read again on reconnecting; I leave that case as it is.

Take a view selected with Locked true and IsProjectorConnected true. When Locked turns false, UpdateStatus only enables the panel today; with the change it also reads the configuration, exactly once. A view that is connected and unlocked at selection leaves the flag false, so later updates only set Enabled, as they do now. A test should pin both cases, plus a second update after the late load that triggers no further read.

@@ -263,22 +263,34 @@
 
         #region Public Routines
 
+        // True while the selected view was disconnected or locked when it was selected, so that its
+        // configuration still has to be read.
+        private bool _configurationPending = false;
+
+
+
         /// <summary>
         /// Only the currently selected view affects the pane, for example when its lock or
-        /// connection state changes. Status updates for other views are ignored.
+        /// connection state changes. Status updates for other views are ignored. If the
+        /// configuration could not be read at selection, it is read once the view is available.
         /// </summary>
         public void UpdateStatus(ProjectorViewElement viewElement)
         {
             if (viewElement == _selectedView)
             {
                 panelGroupContainer.SelectedPanel.Enabled = IsTaskPaneEnabled(_selectedcategory);
-            }
-        }
-
-
-
-        /// <summary>
-        /// Called when the user selects a projector view. The handler on the previous projector is
+
+                // Selecting the view again performs the reads that were skipped the first time.
+                if (_configurationPending && IsTaskPaneEnabled(CommandCategory.None))
+                    SelectTaskView(viewElement);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Called when the user selects a projector view, and again by UpdateStatus when a view
+        /// selected while unavailable becomes available. The handler on the previous projector is
         /// removed first, so at most one projector is subscribed at a time.
         /// </summary>
         internal void SelectTaskView(ProjectorViewElement viewElement)
@@ -305,7 +317,10 @@
 
                 // Configuration is read and panes are prepared only for a connected, unlocked
                 // view. ReadProjectorConfiguration runs before InitializeTaskPanes.
-                if (viewElement.IsProjectorConnected && !viewElement.Locked)
+                // Otherwise the read stays pending for UpdateStatus. The flag is set before the
+                // reads, so a status update during them does not start them again.
+                _configurationPending = !viewElement.IsProjectorConnected || viewElement.Locked;
+                if (!_configurationPending)
                 {
                     ReadProjectorConfiguration();
                     InitializeTaskPanes(viewElement);
